A single checklist line under a maintenance order task can only be changed by sending the whole line, so a client that wants to alter one field must resend every other value or risk losing it. Accept PATCH on the checklist line's address, keeping unsent fields.

The only way I see to change an existing checklist line is the PUT action, which passes the entire incoming model to `serializer.Update(chDef, model)` and then saves the order. Its own comment says the row's fields are replaced by the whole model, unlike a patch, yet the checklist region closes right after that action without offering a patch. A client holding one new value has to read the line, merge it locally and send everything back, and anything it forgets is probably overwritten with a default.

I want an action on the same address as PUT that takes a `DeepDelta<Checklist>`. It reads the current row into a model with `serializer.ToModel(chDef)`, applies the delta to that, and writes the merged model back. Making PUT tolerant of missing fields is the obvious alternative, but a plain `Checklist` cannot say whether a field was left out or deliberately cleared, and existing PUT callers would get different results. So PUT keeps its behaviour, and only its comment changes, to point at the new action.

Checklist line numbers can repeat under different tasks, so the lookup has to match `U_TaskLineNum` as well as `U_LineNum`. An unknown task or checklist line raises `NotFoundException` before anything is written or saved. A delta that carries `U_TaskLineNum` or `U_LineNum` is applied like any other field, so it can move or renumber the line; I leave that open, since PUT also hands those fields to the serializer. As the class is partial, I still have to check that no other part already claims this verb and route.

Take order 15, task 1, checklist line 2, and a body with a single changed field. Sent as PUT, the remaining fields come from a mostly empty model; sent as PATCH today, it probably finds no matching action. With the new action, that one field changes, the others are written back with the values just read, and the updated line is returned. A test should pin down exactly that, plus a second task that also has a checklist line 2, which must stay untouched, and a request for a missing line, which must fail without saving.

@@ -257,9 +257,33 @@
 
 
 
-            // Put replaces the row's fields with the whole incoming model, unlike a patch, and the
+            // Put replaces the row's fields with the whole incoming model, unlike PatchChecklist, and the
             // order is then saved as a unit.
             serializer.Update(chDef, model);
+            Update(item);
+
+            return base.Ok(serializer.ToModel(chDef));
+        }
+
+        [HttpPatch]
+        [ODataRoute("({DocEntry})/Tasks({TasksLineNum})/Checklists({ChecklistsLineNum})")]
+        public IHttpActionResult PatchChecklist([FromODataUri]int DocEntry, [FromODataUri]int TasksLineNum, [FromODataUri]int ChecklistsLineNum, DeepDelta<Checklist> model)
+        {
+            IMaintenanceOrder item = GetObjectInstance(DocEntry);
+            var serializer = base.GetService<ISerializerHandler>().Get(typeof(IChecklist)) as ProcessForceUdoChildBeanSerializer<Checklist, IChecklist>;
+
+            ITask Tasks = item.Tasks.FirstOrDefault(task => TasksLineNum == task.U_LineNum);
+            if (Tasks == null)
+                throw new NotFoundException("Tasks", "Tasks");
+
+            var chDef = item.Checklists.FirstOrDefault(checklist => ChecklistsLineNum == checklist.U_LineNum && Tasks.U_LineNum == checklist.U_TaskLineNum);
+            if (chDef == null)
+                throw new NotFoundException("Checklists", "Checklists");
+
+            // The delta is applied over the row's current values, so fields it omits are kept.
+            var patchData = serializer.ToModel(chDef);
+            model.Patch(patchData);
+            serializer.Update(chDef, patchData);
             Update(item);
 
             return base.Ok(serializer.ToModel(chDef));
